Painting a colour cell does more work than the picture needs. Each time a cell is drawn it creates and destroys a drawing brush, formats the "R,G,B" label again even when the colour has not changed, and lays out the label text even when only the swatch side of the cell is being repainted. Grids repaint cells constantly while scrolling, so this becomes steady churn of graphics handles and short-lived strings. Repeated painting should avoid that work, without memory growing with the number of colours shown. Every cell must look exactly as it does today.

Paint is the hot path here: a grid calls it for each cell it has to draw, and again for the same cells whenever they are uncovered, selected or scrolled. So what matters is what one call costs when nothing about the cell has changed. Today that cost is the same as for a cell drawn the first time, because nothing survives from one call to the next.

Three costs stand out. The swatch gets a new SolidBrush on every call, disposed at the end, which means a native GDI+ object created and released per cell. An unnamed colour goes through string.Format with R, G and B, which boxes three bytes, fills an argument array and allocates the result. Then DrawString runs unconditionally, and text layout is probably the dearest step of all, even if the clip lets none of the text through.

For the brush, I keep one and recolour it when the wanted value differs. The obvious alternative is a brush per colour in a table, but that holds as many native handles as there are colours, and something then has to dispose them. One brush is enough because it is used for a single FillRectangle and never handed outside the class. A run of cells with the same colour does not even touch the native object.

System colours need care. The fallback for a value that is not a Color is cellStyle.BackColor, which is often something like SystemColors.Window. As I understand the framework, a SolidBrush given a system colour registers itself for system colour changes, which is harmless for a brush that dies at once but could accumulate registrations on one that lives on and keeps switching. I therefore pass only the plain value from ToArgb through Color.FromArgb. The pixels are the same, and since the value is resolved on every paint, a theme change is still picked up.

For the labels, a small table from RGB value to text does the job. Putting the text in an instance field of the cell is tempting, but DataGridViewColorColumn passes a DataGridViewColorCell to its base constructor as the template, and a grid can use one cell object for many shared rows. A per-instance field would be overwritten from row to row in just the situation where reuse should pay, and it would add weight to every cell that does get its own object.

The table must not grow without limit, since a column of arbitrary colours could feed it millions of keys. I cap it at 256 entries and empty it when a new label arrives at that size. A least-recently-used scheme would keep a better selection, but it needs bookkeeping on each hit, and a screenful of cells seldom shows that many distinct colours. In the worst case, with every colour new, we format as often as now and pay a lookup and an insertion on top.

The key is the lower 24 bits, because the label prints only R, G and B. Take Color.FromArgb(255, 128, 0): at present every paint formats "255,128,0" afresh. With the table, the first paint formats it and stores it under 0xFF8000, and the second returns the same string. A half-transparent version of that colour shares the entry, which is right because its text is identical, while its swatch still differs since the brush compares the full ARGB value.

Named colours have to be decided before the table is consulted. Color.Red and Color.FromArgb(255, 0, 0) have the same 24 bits, yet the first is labelled "Red" and the second "255,0,0". Checking IsNamedColor first and returning the name directly keeps them apart, and the name costs no formatting anyway. A value that is not a Color still has White as its label while its swatch takes the style's back colour; that odd pairing is existing behaviour and I leave it alone.

For the text layout, I ask the Graphics whether the label area can be seen before drawing. The clipBounds argument looks like the natural thing to test, but the real clip of the Graphics could be wider than that rectangle, and then a label might go missing. Graphics.IsVisible answers for the clip that is actually in force. Take the cell at X=100, Y=50, W=200, H=22, whose label spans 132 to 298 across. If only x from 100 to 130 is being repainted, the text is laid out today and entirely clipped away; with the check, DrawString is not called. If the strip from 250 to 300 is repainted, the label is drawn as before. The swatch stays unconditional, as a clipped rectangle is cheap.

Very narrow columns are the edge case for that check. The label rectangle can end up with zero or negative width, and DrawString does not treat a zero size as an empty area but as no limit. A visibility test on such a rectangle could say no where text appears today, so those sizes always go on to DrawString. For normal sizes I widen the tested area by one unit on each side, so antialiased glyph edges and fractional coordinates cannot cause a wrong skip.

Threads are the remaining concern. Most programs have one UI thread, but two grids on two message loops are legal, and today their paints share no brush. A GDI+ object used by two threads at once throws, and a Dictionary is not safe for concurrent writes. Marking both statics ThreadStatic avoids locks in the paint path. They have to be created on first use, as a field initializer would run for only one thread.

A test should compare bitmaps, since appearance is the contract. It should paint a named colour, an unnamed one, a translucent one and a null value, twice each and interleaved, so that a stale brush or label would show. It should cover Red beside FromArgb(255, 0, 0), more than 256 distinct colours in a row, a clip that covers only the swatch, one that cuts through the label, and a column narrow enough to leave the label no width.

@@ -2,9 +2,10 @@
  * Shows a Color value in a grid cell as a small filled swatch followed by the colour's name or its
  * R,G,B numbers. The grid builds its editor from EditType, and InitializeEditingControl then loads
  * the cell's current Color into it. Paint uses GetDisplayLayout to split the cell into swatch and
- * label areas, and new rows start as White.
+ * label areas, and new rows start as White. Paint reuses its brush and its R,G,B label texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Globalization;
@@ -15,6 +16,16 @@
 {
 	public class DataGridViewColorCell : DataGridViewTextBoxCell 
 	{		
+		// The remembered R,G,B labels are dropped when this many have been collected.
+		private const int MaxCachedLabels = 256;
+
+		// Painting aids, one set per UI thread. They are created on first use, because a field
+		// initializer would run for one thread only.
+		[ThreadStatic]
+		private static SolidBrush t_swatchBrush;
+		[ThreadStatic]
+		private static Dictionary<int, string> t_rgbLabels;
+
 		private DataGridViewColorEditingControl m_colorEditingControl;
 
 		public DataGridViewColorCell() : base()
@@ -70,6 +81,37 @@
 			}
 		}
 
+		private static SolidBrush GetSwatchBrush(Color color)
+		{
+			// The brush gets the plain ARGB value only. It is long-lived, so it should not be
+			// registered for system colour changes each time a system colour is shown.
+			int argb = color.ToArgb();
+			if(t_swatchBrush == null)
+				t_swatchBrush = new SolidBrush(Color.FromArgb(argb));
+			else if(t_swatchBrush.Color.ToArgb() != argb)
+				t_swatchBrush.Color = Color.FromArgb(argb);
+			return t_swatchBrush;
+		}
+
+		private static string GetLabelText(Color color)
+		{
+			if(color.IsNamedColor)
+				return color.Name;
+			// Alpha is not part of the label, so it is not part of the key either.
+			int rgb = color.ToArgb() & 0xFFFFFF;
+			string label;
+			if(t_rgbLabels == null)
+				t_rgbLabels = new Dictionary<int, string>();
+			if(!t_rgbLabels.TryGetValue(rgb, out label))
+			{
+				if(t_rgbLabels.Count >= MaxCachedLabels)
+					t_rgbLabels.Clear();
+				label = string.Format("{0},{1},{2}", color.R, color.G, color.B);
+				t_rgbLabels.Add(rgb, label);
+			}
+			return label;
+		}
+
 		protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState,
 						object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
 						DataGridViewPaintParts paintParts)
@@ -82,27 +124,15 @@
 			Rectangle colorBoxRect = new Rectangle();
 			RectangleF textBoxRect = new RectangleF();			
 			GetDisplayLayout(cellBounds, ref colorBoxRect, ref textBoxRect);
-			SolidBrush brushColor;
-			if(value != null && value is Color)
-			{
-				brushColor = new SolidBrush((Color)value);
-			}
-			else
-			{
-				brushColor = new SolidBrush(cellStyle.BackColor);
-			}
-			graphics.FillRectangle(brushColor, colorBoxRect);
-			graphics.DrawRectangle(Pens.Black, colorBoxRect);
-			// A non-Color value is labelled White even though its swatch used the style's back
+			bool hasColor = value is Color;
+			// A non-Color value is labelled White even though its swatch uses the style's back
 			// colour. Named Red prints "Red", while Color.FromArgb(255,128,0) is not named and
 			// prints "255,128,0".
-			Color color = value is Color ? (Color)value : Color.White;
-			if(color.IsNamedColor)
-				graphics.DrawString(color.Name.ToString(), cellStyle.Font, Brushes.Black, textBoxRect);
-			else
-				graphics.DrawString(string.Format("{0},{1},{2}", color.R, color.G, color.B), cellStyle.Font, Brushes.Black, textBoxRect);
-
-			brushColor.Dispose();
+			Color color = hasColor ? (Color)value : Color.White;
+			graphics.FillRectangle(GetSwatchBrush(hasColor ? color : cellStyle.BackColor), colorBoxRect);
+			graphics.DrawRectangle(Pens.Black, colorBoxRect);
+			if(IsLabelVisible(graphics, textBoxRect))
+				graphics.DrawString(GetLabelText(color), cellStyle.Font, Brushes.Black, textBoxRect);
 		}
 
 
@@ -119,6 +149,17 @@
 				return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
 		}
 		
+		private static bool IsLabelVisible(Graphics graphics, RectangleF textBoxRect)
+		{
+			// DrawString takes a zero size as "no limit", so a label squeezed to nothing by a
+			// narrow column is always passed on to it.
+			if(textBoxRect.Width <= 0 || textBoxRect.Height <= 0)
+				return true;
+			// The margin covers antialiased glyph edges.
+			textBoxRect.Inflate(1, 1);
+			return graphics.IsVisible(textBoxRect);
+		}
+
 		/// <summary>
 		/// For a cell at X=100, Y=50, W=200, H=22, the swatch is 25x18 at (102,51). The label spans
 		/// left 132, top 53, right 298, bottom 69.
